Looking up a single custom field by its id returns a less complete description than listing the tenant's fields. For the same stored row, the list reports whether the field is encrypted and which entity it belongs to by name. The lookup leaves both at their defaults, so an encrypted field comes back as not encrypted and with no entity name. A field should be described identically whichever way it is read, and the two reads should not be able to drift apart again. Which fields each read returns, and everything the list returns today, must stay the same.

`GetById` and `GetAll` both turn custom field rows into `AuthCustomFieldModel`, and each does so with its own hand-written projection. The two were clearly meant to say the same thing, since they share eleven assignments from `CustomFieldId` to `ModifiedUtc`. The list projection has two more: `CustomFieldEntityName`, taken from `x.CustomFieldEntity.Name`, and `Encrypted`. The single-field projection has neither, and nothing in it tells the caller that they are missing.

That silence is what makes this a bug rather than a leaner result. A model property that no one assigns keeps its default, so `Encrypted` reads as false for a field whose row says true, and that looks exactly like a correct answer for an unencrypted field. The entity name comes back as null, which is at least noticeable, but it is still wrong for a field that does belong to a named entity. A caller holding the model cannot tell "not encrypted" from "not loaded".

Take a row with `CustomFieldId` "cf-1", `CustomFieldEntityId` "patient", an entity named "Patient" and `Encrypted` set to true. Under the present lines `GetAll` gives a model with `CustomFieldEntityName` "Patient" and `Encrypted` true, while `GetById("cf-1", tenantId)` gives null and false for those two and agrees on the rest. With the new lines both calls give "Patient" and true. For a second row with `Encrypted` false, the lookup already reports false by luck, and the only difference there is that the name is now filled in.

The smallest remedy is to write the two missing assignments into `GetById`. It would cure the symptom, but the cause is that one mapping exists twice and has to be kept in step by hand, and the next property given to the list would open the same gap. I prefer to have one private method, `QueryCustomFieldModels`, that holds the tenant condition, the deletion condition and the full projection, and to let both reads start from it. The conditions belong there too, because they are the same two in both places.

The method has to return `IQueryable<AuthCustomFieldModel>` and not a list or a plain enumerable. If it materialised, looking up one field would load every field of the tenant first. As a queryable it stays a description of the query, and `GetById` finishes it with `FirstOrDefault(x => x.CustomFieldId == id)`. That puts the id condition after the projection instead of before it. `CustomFieldId` is a direct copy of the column, so the condition should translate to the same filter in storage. The list already narrows its projected query by entity id in this manner, so I am not asking the query provider for anything new.

I considered a shared expression passed to `Select` as well. It would leave the two `Where` clauses duplicated and would need the storage row type spelled out in its signature, which the present lambdas avoid. Calling `GetAll` from `GetById` and picking the match from its response is worse, because that response wraps a finished list. A method that returns the unfinished query is the simplest form that serves both.

What the lookup returns as a whole does not shift. An unknown id, an id from another tenant and a row with a `DeletedUtc` value still give null, because the tenant and deletion conditions are carried over unchanged and `FirstOrDefault` still ends the query. The comment in `GetById` that states this therefore stays true, and I only extend it to say that a found field is described as the list describes it.

One thing the lookup gains is a read through `CustomFieldEntity`, which it did not touch before. If that relation is mapped as required and an entity row were missing or filtered out, the join could drop the field from the result. The list takes the same path today, so the two would at least agree, and a foreign key probably rules the case out. It is still worth checking in the storage mapping.

For `GetAll` the conditions, the thirteen assignments and their order are the ones it uses now, moved into the shared method. The custom field controller calls it for a whole tenant with a null entity id, and the export template manager calls it for one entity; both pass zero for skip and take. Neither call needs to change, and the results they build on remain what they are. The later narrowing still works on `data`, which remains a query over the same model type.

A test should store one field with `Encrypted` true and a named entity, read it both ways, and compare every property of the two models, not just the two that differ today, so that a future gap fails at once. Beside that, it should pin that the lookup gives null for another tenant's id and for a row with a deletion time. I also put a line in the comment at the head of the file, since the guarantee that both reads match is something the next person to extend the model should know.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin area's custom field pages by reading custom field rows straight from storage
  * and sending adds, updates and deletes through the custom field service. Reads are scoped to one
- * tenant and skip rows with a deletion time. Save decides between add and update by whether the
+ * tenant and skip rows with a deletion time, and a field read by id carries the same properties as
+ * one read from the list. Save decides between add and update by whether the
  * service already returns a field for the id. Separately, CustomFieldUrlFiles gathers an entity's
  * stored files through its file transformation, and those of any related entities, into one link
  * list, and returns a single placeholder entry when none are found.
@@ -56,20 +57,9 @@
     {
         // Returns null when the id is unknown, belongs to another tenant, or has been
         // soft-deleted.
-        var data = _storage.CustomFields.Where(x => x.CustomFieldId == id && x.DeletedUtc == null && x.TenantId == tenantId).Select(x => new AuthCustomFieldModel()
-        {
-            CustomFieldId = x.CustomFieldId,
-            Title = x.Title,
-            CustomFieldEntityId = x.CustomFieldEntityId,
-            TabName = x.TabName,
-            DataType = x.DataType,
-            FieldType = x.FieldType,
-            FieldNeedToBeAnonymized = x.FieldNeedToBeAnonymized,
-            OptionValuesJson = x.OptionValuesJson,
-            OptionFieldsJson = x.OptionFieldsJson,
-            CreatedUtc = x.CreatedUtc,
-            ModifiedUtc = x.ModifiedUtc
-        }).FirstOrDefault();
+        // A field that is found is described exactly as GetAll describes it, including its entity
+        // name and whether it is encrypted.
+        var data = QueryCustomFieldModels(tenantId).FirstOrDefault(x => x.CustomFieldId == id);
 
         return data;
     }
@@ -103,7 +93,52 @@
     public ServerResponse<List<AuthCustomFieldModel>> GetAll(int skip, int take, SortType sort, string customFieldEntityId, string tenantId)
     {
 
-        var data = _storage.CustomFields.Where(x => x.DeletedUtc == null && x.TenantId == tenantId).Select(x => new AuthCustomFieldModel()
+        var data = QueryCustomFieldModels(tenantId);
+
+        // A null or empty entity id leaves every field of the tenant in the result.
+        if (!string.IsNullOrEmpty(customFieldEntityId))
+        {
+            data = data.Where(x => x.CustomFieldEntityId == customFieldEntityId);
+        }
+
+        // Only Newest and Oldest add an order; any other sort value leaves the rows in whatever
+        // order storage returns them.
+        switch (sort)
+        {
+            case SortType.Newest:
+                data = data.OrderByDescending(x => x.CreatedUtc);
+                break;
+            case SortType.Oldest:
+                data = data.OrderBy(x => x.CreatedUtc);
+                break;
+        }
+
+        // Zero or negative values switch the step off, so take 0 returns all remaining rows
+        // instead of none.
+        if (skip > 0)
+        {
+            data = data.Skip(skip);
+        }
+
+        if (take > 0)
+        {
+            data = data.Take(take);
+        }
+
+        return new ServerResponse<List<AuthCustomFieldModel>>()
+        {
+            Data = data.ToList()
+        };
+    }
+
+    /// <summary>
+    /// The one projection from stored rows to field models, shared by the single and the list read
+    /// so that both fill the same properties. The query is not run here; callers add their own
+    /// filter, order and paging, which storage then evaluates together with it.
+    /// </summary>
+    private IQueryable<AuthCustomFieldModel> QueryCustomFieldModels(string tenantId)
+    {
+        return _storage.CustomFields.Where(x => x.DeletedUtc == null && x.TenantId == tenantId).Select(x => new AuthCustomFieldModel()
         {
             CustomFieldId = x.CustomFieldId,
             Title = x.Title,
@@ -119,41 +154,6 @@
             ModifiedUtc = x.ModifiedUtc,
             Encrypted = x.Encrypted
         });
-
-        // A null or empty entity id leaves every field of the tenant in the result.
-        if (!string.IsNullOrEmpty(customFieldEntityId))
-        {
-            data = data.Where(x => x.CustomFieldEntityId == customFieldEntityId);
-        }
-
-        // Only Newest and Oldest add an order; any other sort value leaves the rows in whatever
-        // order storage returns them.
-        switch (sort)
-        {
-            case SortType.Newest:
-                data = data.OrderByDescending(x => x.CreatedUtc);
-                break;
-            case SortType.Oldest:
-                data = data.OrderBy(x => x.CreatedUtc);
-                break;
-        }
-
-        // Zero or negative values switch the step off, so take 0 returns all remaining rows
-        // instead of none.
-        if (skip > 0)
-        {
-            data = data.Skip(skip);
-        }
-
-        if (take > 0)
-        {
-            data = data.Take(take);
-        }
-
-        return new ServerResponse<List<AuthCustomFieldModel>>()
-        {
-            Data = data.ToList()
-        };
     }
 
     public ServerResponse<string> Save(AddCustomFieldModel data, string tenantId)
